A predefined material whose name or machinability number has been changed can only be brought back by wiping everything. That also throws away every user material and resets the selection. Users who mistype a value on one example material need a way to restore just that material, or all predefined ones, to the built-in values while keeping their own materials and their current choice. The screens also need to know whether a predefined material differs from its built-in state, and what the built-in machinability number is. That lets them offer the restore and show the original value.

The manager keeps two lists, defaultMaterials and userMaterials, and the defaults are editable. Save writes one "D" line per default with its current machNum and name. Load copies those lines back onto the freshly built defaults in file order. An edited default therefore survives restarts indefinitely. The only way back to the values in defaultNames and defaultMachNums is DeleteAllData. That method calls SetupDefaults, which clears userMaterials, builds new default objects and points selectedMaterial at the first one, and then it deletes the file.

That is far too blunt for the common case. Say someone changes "Edelstahl 1.4301" from 76 to 80, or renames it. To undo that they lose every material they created and their selection. DeleteAllData also swaps the default objects for new ones. A page still holding a reference to the old object would then hold something that is in neither list. The manager compares by reference throughout (IsUserMaterial, DeleteMaterial, Save's IndexOf), so such a stale object is a real hazard.

What I want instead is a per-material restore and an all-defaults restore. Neither should touch user materials, the selection or the file. I also want two queries the UI needs to present them: whether a given default differs from its built-in values, and what its built-in machinability number is. All of these rest on one fact the file already guarantees. defaultMaterials is built by SetupDefaults in the same order as defaultNames and defaultMachNums, and the arrays are documented as paired by index. So defaultMaterials.IndexOf(material) gives the position into both arrays. Because WJMaterial does not override Equals, that IndexOf is a reference lookup, exactly as the rest of the class already relies on.

The restore writes the built-in values back into the existing object rather than replacing it. It sets matName to defaultNames[index] and machNum to defaultMachNums[index]. Load already assigns those two fields directly, so this is the same kind of mutation the class performs today. Keeping the object means selectedMaterial, any MaterialItem wrapping it, and the position in defaultMaterials all stay valid. A selected default that gets reset simply stays selected with its old values back. The alternative the code suggests, reusing SetupDefaults, is exactly what I want to avoid: it also clears userMaterials and moves the selection.

Restoring the name matters as much as the number. Load's comment explains that the stored name replaces the localization key. It also says an unchanged key stays localized, and WJMaterial checks IsDefaultMaterialKey on its name for that. Once a default is renamed, it is shown as typed forever. Writing defaultNames[index] back makes it a key again, so it is localized once more. The next Save then writes the key into the "D" line, and later loads keep it localized. I will add a sentence to that comment in Load, because the way back is now not only DeleteAllData.

For user materials and materials in neither list, IndexOf returns -1. The restore then returns false and changes nothing. The "modified" query returns false, and the built-in number query returns null. I prefer a nullable float to a sentinel like -1 or 0, because a machinability number of 0 or below is not something the type rules out. Returning bool from the restore lets a caller tell a no-op from a real restore without a second check. For the all-defaults restore I return the count of materials that actually differed. A page can then say "nothing to restore" or how many were restored.

The modified check compares matName with the key by string inequality, which handles a null name without throwing. It compares machNum with the array value by float inequality. Exact float comparison is normally suspect, but here it is right. MaterialLine writes machNum with "R" in the invariant culture, and Load parses it with the invariant culture, so an untouched 289.8f comes back as the identical float. An untouched default therefore never looks modified after a save and reload. A NaN that somehow got in would compare unequal and count as modified. Resetting replaces it with the built-in number, which is the sensible outcome.

Take "Edelstahl 1.4301" at index 1, edited to name "Edelstahl V2A" and machNum 80, with a user material selected. Today, saving writes "D\t80\tEdelstahl V2A". The only way back is DeleteAllData, which leaves userMaterials empty and the selection on "Aluminium AlMg3". With the restore, the check first reports true because 80 differs from 76. Restoring that object gives it "Edelstahl 1.4301" and 76 again and returns true. The user material and the selection are untouched, and the next Save writes "D\t76\tEdelstahl 1.4301".

Second case: nothing edited, and the all-defaults restore is called. Every default matches its array entry, so it returns 0 and assigns nothing. If two defaults were edited, it returns 2 and the other thirteen are left as they are. It goes through the same check and the same single restore, so the two paths cannot disagree about what "modified" means.

None of the new members save, and that is deliberate. AddUserMaterial, DeleteMaterial and SelectMaterialWithIndex do not save either. The selection page calls Save itself, so callers keep control over when the file is written. I will say so in the doc comments, so nobody expects a restore alone to survive a restart. DeleteAllData keeps its meaning and behaviour. I only extend its comment to point at the gentler option and to state the difference: it discards user materials and replaces the default objects.

Several comments need adjusting so they stay true. The header says DeleteAllData returns to the built-in state; it should now mention the per-material route. The doc on defaultMachNums says SetupDefaults reads the paired entries; the restore and the built-in queries read them too, so the pairing matters in more places. Save's doc says defaults "can be edited"; I add that they can also be put back. The stored format is unchanged: still "selected=", "D" and "U" lines with KIND, MACHNUM and NAME. Files written before and after this work read identically.

Existing callers are unaffected. Nothing they call changes signature or behaviour. Create, SelectMaterialWithIndex, DeleteMaterial, Save and DeleteAllData do exactly what they did. The test that deletes the selected user material and expects the first default selected with one user material left still holds. The test that calls DeleteAllData still gets the full wipe.

A test should edit a default's name and number and check the modified query returns true. It should then restore and assert the object is the same reference in defaultMaterials, with the built-in name and number back. If it was the selected material, it should still be selected, and userMaterials should be unchanged. Restoring a user material should return false and leave it alone. The all-defaults restore should return the number of edited defaults, then 0 on a second call. Finally, a Save and Create round trip after a restore should show the default carrying its key again and not reported as modified.

@@ -2,8 +2,10 @@
  * Keeps the predefined and user-created materials and the current selection in one process-wide
  * instance, and persists them to a tab-separated text file in local app data. Create builds the
  * instance, whose constructor fills the defaults, and then Load overlays the saved file, so Create
- * must run before Instance is used. Save writes everything back, including edited default values,
- * and DeleteAllData returns to the built-in state. The selection is stored as one combined index,
+ * must run before Instance is used. Save writes everything back, including edited default values.
+ * ResetDefaultMaterial and ResetAllDefaultMaterials put the built-in values back into edited
+ * defaults while keeping user materials and the selection, and DeleteAllData returns everything,
+ * user materials included, to the built-in state. The selection is stored as one combined index,
  * counting the defaults first and then the user materials.
  */
 using System;
@@ -28,7 +30,8 @@
         };
         /// <summary>
         /// Paired by index with defaultNames, so both arrays need the same length and order;
-        /// SetupDefaults reads one entry from each for every material.
+        /// SetupDefaults reads one entry from each for every material, and the reset and built-in
+        /// queries read the entry at the material's position in defaultMaterials.
         /// </summary>
         private static readonly float[] defaultMachNums =
         {
@@ -97,6 +100,75 @@
         public bool IsUserMaterial(WJMaterial material)
         {
             return userMaterials.Contains(material);
+        }
+
+        /// <summary>
+        /// The built-in machinability number of a predefined material, or null for a user material
+        /// or one in neither list. Useful to show the original value next to an edited one.
+        /// </summary>
+        public float? BuiltInMachNum(WJMaterial material)
+        {
+            int index = defaultMaterials.IndexOf(material);
+            if (index < 0)
+            {
+                return null;
+            }
+            return defaultMachNums[index];
+        }
+
+        /// <summary>
+        /// True when a predefined material no longer has its built-in name or machinability number,
+        /// because it was edited or a saved file overwrote it. False for user materials and for
+        /// materials in neither list.
+        /// </summary>
+        public bool IsDefaultMaterialModified(WJMaterial material)
+        {
+            int index = defaultMaterials.IndexOf(material);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Save writes machNum with "R", so an untouched default reads back as the identical
+            // float and an exact comparison is safe here.
+            return material.matName != defaultNames[index] || material.machNum != defaultMachNums[index];
+        }
+
+        /// <summary>
+        /// Puts the built-in name and machinability number back into one predefined material and
+        /// returns true; returns false and changes nothing for a user material or one in neither
+        /// list. The object itself is kept, so the selection and any reference to it stay valid.
+        /// Like the other changes, it reaches the file only with the next Save.
+        /// </summary>
+        public bool ResetDefaultMaterial(WJMaterial material)
+        {
+            int index = defaultMaterials.IndexOf(material);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Writing the key back as the name makes the material localized again.
+            material.matName = defaultNames[index];
+            material.machNum = defaultMachNums[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every predefined material as ResetDefaultMaterial does, but keeps the user
+        /// materials, the selection and the saved file, unlike DeleteAllData. Returns how many
+        /// defaults actually differed from their built-in values.
+        /// </summary>
+        public int ResetAllDefaultMaterials()
+        {
+            int changed = 0;
+            foreach (WJMaterial material in defaultMaterials)
+            {
+                if (IsDefaultMaterialModified(material))
+                {
+                    ResetDefaultMaterial(material);
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         public void AddUserMaterial(WJMaterial material)
@@ -125,7 +197,8 @@
 
         /// <summary>
         /// Line-based: "selected=INDEX", then one "D" line per default material (they can be
-        /// edited) and one "U" line per user material, each "KIND\tMACHNUM\tNAME". The name comes
+        /// edited, and a reset default is written with its built-in values and key) and one "U"
+        /// line per user material, each "KIND\tMACHNUM\tNAME". The name comes
         /// last so it may contain anything but a line break.
         /// </summary>
         public void Save()
@@ -189,7 +262,8 @@
                 }
                 // "D" lines overwrite the defaults in file order, and the name replaces the
                 // localization key, so a renamed default is shown as typed while an unchanged key
-                // stays localized. "D" lines beyond the default count are dropped.
+                // stays localized. "D" lines beyond the default count are dropped. A default that
+                // was reset before saving carries its key again and so loads localized.
                 if (parts[0] == "D" && defaultIndex < defaultMaterials.Count)
                 {
                     defaultMaterials[defaultIndex].matName = parts[2];
@@ -209,11 +283,13 @@
 
         /// <summary>
         /// Restores the predefined materials and removes the user materials and the saved file.
+        /// To undo edits of the predefined materials only, ResetAllDefaultMaterials keeps the user
+        /// materials and the selection instead.
         /// </summary>
         public void DeleteAllData()
         {
-            // The defaults are rebuilt as new objects; the in-memory state is not saved, and only
-            // the file is removed.
+            // The defaults are rebuilt as new objects, so references to the old ones no longer
+            // match either list; the in-memory state is not saved, and only the file is removed.
             SetupDefaults();
             if (File.Exists(FilePath))
             {
